A save only holds the tasks that existed when its hero was created. If the task table gains a task later, that task never gets under way in a continued game. Loading a save or reviving should start such tasks, without touching progress on tasks the save already has.

Today only CreateGame walks the keys of CSV.achievement_role_function.ms_table and puts a fresh TaskbarNature for each one into GetTaskbarDic(). ContinueGame resets the monsters and goes straight on to EnterGame, so it never compares the save with the table. The comment on the loop says every task is meant to be under way from the start, because its completion opens panels. A hero created before a task was added to the table therefore probably never sees what that task opens.

The natural place to top up is ContinueGame, before EnterGame opens the game. I want one loop for both entries, so it moves into a private StartTasks that takes a flag. CreateGame passes false and still writes a new entry for every key, even if PlayerData.Me holds entries from an earlier hero. ContinueGame passes true and skips any key already present. Always skipping present keys would be simpler, but it could let old entries survive into a new game, and always overwriting would wipe progress on every load.

Take a table with tasks 1, 2 and 3 and a save that holds 1 and 2, with 2 already completed. Under the present lines ContinueGame leaves the dictionary at 1 and 2. With the new lines it gains "3" as a fresh entry, while the objects under "1" and "2" are left alone, so 2 stays completed. If the save already has all three, nothing is written. CreateGame on the same table gives three fresh entries either way.

DeadPanel and ReadSavePanel both call ContinueGame, so a revive runs the check too; by then it normally finds nothing missing. One thing still has to be checked: a completed task must stay in the dictionary with a changed state, because a removed one would be started again. A test should remove one entry, change another, call ContinueGame, and assert that the first is back and the second is the same object with its state intact.

@@ -30,22 +30,33 @@
 		PlayerTipsModule.InitSummonMaterialNum();
 		HomeInvasionModule.InitInvasion();
 		ShopModule.InitShopInfo();
-		// Every task is under way (state 1) from the start, so that its completion opens the
-		// panels that TaskbarModule ties to it (the rating, energy detection).
-		foreach (int TaskID in CSV.achievement_role_function.ms_table.Keys)
-		{
-			PlayerData.Me.GetTaskbarDic()[string.Empty + TaskID] = new TaskbarNature { TaskbarID = TaskID };
-		}
+		StartTasks(false);
 		EnterGame();
 	}
 
 	/// <summary>
-	/// 继续游戏：读档或复活后进入
+	/// 继续游戏：读档或复活后，补上存档里没有的任务再进入
 	/// </summary>
 	public static void ContinueGame()
 	{
 		Monster.ResetMonsterPosition();
+		StartTasks(true);
 		EnterGame();
+	}
+
+	// Every task is under way (state 1) from the start, so that its completion opens the
+	// panels that TaskbarModule ties to it (the rating, energy detection). With OnlyMissing,
+	// the tasks that the save already holds are left as they are.
+	static void StartTasks(bool OnlyMissing)
+	{
+		foreach (int TaskID in CSV.achievement_role_function.ms_table.Keys)
+		{
+			string TaskKey = string.Empty + TaskID;
+			if (!OnlyMissing || !PlayerData.Me.GetTaskbarDic().ContainsKey(TaskKey))
+			{
+				PlayerData.Me.GetTaskbarDic()[TaskKey] = new TaskbarNature { TaskbarID = TaskID };
+			}
+		}
 	}
 
 	/// <summary>
